With debug mode on, every battle spot rebuilds its three label strings every frame, even when nothing has changed, and fetches the animal's BattleAnimal component twice per frame to do it. With a whole battlefield of spots this makes steady per-frame garbage. The labels should refresh only when the state, animal, name or health changes.

Update runs on every spot every frame. While _debugMode is true it builds "State: " + _spotState.ToString(), "Name: " + the animal's Name and "Health: " + the stored value's AsString, then assigns all three. When an animal is present it also calls GetComponent<BattleAnimal>() twice, once for the name label and once again to get the key for VariableAct.diff.GetValue. In a steady battle none of these values changes from one frame to the next, so nearly all of that concatenation is wasted allocation. The empty branch still concatenates the state text every frame.

I remember what was last written: a flag saying the labels have been written at least once, plus the state, the animal object, the name and the health string. Each frame I still need to read the name and the health, because health can change at any time in the variable storage and there is no change notification. That read now uses a single GetComponent call. If everything matches what was shown last time, Update returns before any string is built or assigned. I do not cache the BattleAnimal component in SetAnimal. _spawnAnimal is a public field, and code elsewhere could probably assign it directly without going through SetAnimal, so a cached component could go stale.

The animal object is part of the comparison, not only the name. This covers two animals with the same name and health, and an empty slot against an animal whose values might compare equal. The written flag forces the first frame to draw, because the default field values (null name, default state) could otherwise match an empty slot and leave the labels blank. The label texts stay exactly as they are: "Name: NO ANIMAL" and "Health: NULL" for an empty slot. Start and the non-debug path are untouched.

Example: an empty spot. Today it builds and assigns "State: …", "Name: NO ANIMAL" and "Health: NULL" every frame. Now it writes them on the first frame and then returns early. A spot holding an animal whose stored health goes from "10" to "7" keeps its labels on frame one. On the next frame the health string differs, so all three labels are rewritten and the health label reads "Health: 7". A test should check that the labels update after SetAnimal(null), after swapping animals, and after a health change.

@@ -38,6 +38,13 @@
     [HideInInspector] public GameObject _spawnAnimal = null;
 
     private Color _initialSpotColor;
+
+    // Last values written to the debug labels, so Update only rebuilds text when they change.
+    private bool _debugLabelsWritten;
+    private BattleSpotState _shownState;
+    private GameObject _shownAnimal;
+    private string _shownName;
+    private string _shownHealth;
 
     public int ID { 
         get { return _battleSpotID.ID; } 
@@ -89,20 +96,28 @@
     {
         if(_debugMode)
         {
+            string animalName = null;
+            string animalHealth = null;
             if (_spawnAnimal != null)
             {
-                _stateText.text = "State: " + _spotState.ToString();
-                _animalNameText.text = "Name: " + _spawnAnimal.GetComponent<BattleAnimal>().Name;
+                animalName = _spawnAnimal.GetComponent<BattleAnimal>().Name;
                 // The health label shows the value stored under the animal's name, read as a
                 // string.
-                _animalHealthText.text = "Health: " + VariableAct.diff.GetValue(_spawnAnimal.GetComponent<BattleAnimal>().Name).AsString;
+                animalHealth = VariableAct.diff.GetValue(animalName).AsString;
             }
-            else
+            if (_debugLabelsWritten && _shownState == _spotState && _shownAnimal == _spawnAnimal
+                && _shownName == animalName && _shownHealth == animalHealth)
             {
-                _stateText.text = "State: " + _spotState.ToString();
-                _animalNameText.text = "Name: NO ANIMAL";
-                _animalHealthText.text = "Health: NULL";
+                return;
             }
+            _debugLabelsWritten = true;
+            _shownState = _spotState;
+            _shownAnimal = _spawnAnimal;
+            _shownName = animalName;
+            _shownHealth = animalHealth;
+            _stateText.text = "State: " + _spotState.ToString();
+            _animalNameText.text = _spawnAnimal != null ? "Name: " + animalName : "Name: NO ANIMAL";
+            _animalHealthText.text = _spawnAnimal != null ? "Health: " + animalHealth : "Health: NULL";
         }
     }
 }
